The on-screen keyboard can only edit the end of its text. Every key press appends, delete always removes the last character, and the blinking caret is always drawn after the final character. Someone who notices a typo early in a name has to delete everything back to it and retype the rest. The keyboard needs a caret the user can move within the text. Typing should insert at the caret and delete should remove the character before it. There should also be a way to delete the character after it, and the display should draw the caret where the next key will land.

Right now the buffer `output` is edited only at its tail. `buttonClicked` builds `output + "" + key`. `DeletePressed` takes `output.Substring(0, output.Length - 1)`. `updateOutput` shows `output + charat` on the visible ticks of the blink. Nothing records a position inside the text, so there is nothing a button could move and nothing an edit could respect. The header comment describes exactly this model, saying that a click "appends that character to a shared output buffer".

What's missing is an index into `output`, which I'll call `caretPosition`. I'll use the usual convention: 0 means before the first character and `output.Length` means after the last one. Every operation that changes `output` has to keep that index valid. Once that invariant holds, the editing operations become simple string operations at the index.

The invariant has to be maintained in four places. First, `SetText` replaces the whole buffer, so it moves the caret to the end of the new text. Typing then carries on after it, which is what the keyboard does today. Second, `SetMaximumCharacters` can shorten the buffer, so inside its truncation branch I clamp the caret to the new length. Third, `buttonClicked` inserts at the caret and advances it by one, but only when the character was actually accepted under the `maximumCharacters` check. Fourth, `DeletePressed` removes the character before the caret and moves the caret back one. The new forward delete removes the character at the caret and leaves the caret where it is. The index then stays between 0 and `output.Length` after every step.

For moving the caret I'm adding public methods, because the keyboard is wired to special-key buttons such as `SpacePressed`, `DeletePressed` and `OKPressed`. The new methods are left, right, to start and to end, plus `SetCaretPosition(int)` and a getter. All of the movement methods go through `SetCaretPosition`. It clamps with `Mathf.Clamp(position, 0, output.Length)` and then calls `updateOutput`, so the display follows immediately and does not wait for the next refresh from `Update`. Because of the clamp, pressing left at the start or right at the end does nothing, and no bounds check needs repeating. It also makes `SetCaretPosition(7)` on "HELLO" land after the O and not throw.

I considered letting the movement methods change `caretPosition` directly with their own bounds checks. Funnelling everything through one clamping setter is less code, and it gives one place where the invariant is enforced. The getter exists because a `ButtonPressCallback` or `OKcallback` consumer that does its own editing, for example through `SetText`, may want to know where the user was.

Here is an example with "HELLO" and the caret at the end (5). Pressing left twice puts the caret at 3. Pressing X used to give "HELLOX" and now gives "HELXLO" with the caret at 4. Pressing delete on "HELLO" with the caret at 3 used to give "HELL"; it now removes the L at index 2, giving "HELO" with the caret at 2, and the visible frame reads "HE|LO". A forward delete at that point gives "HEO", with the caret still at 2. When the caret sits at the end, `output.Remove(caretPosition - 1, 1)` is the same string as the old `Substring(0, output.Length - 1)`, and inserting at `output.Length` is the same as appending. The old behaviour is therefore exactly the special case in which nobody moves the caret.

`SetMaximumCharacters` keeps its truncation as it is. A limit of 3 still turns "HELLO" into "HEL". If the caret was at 5 it becomes 3. If it was at 1 it stays at 1, because the clamp only lowers a position that now lies past the end. At the limit, `buttonClicked` still drops the key and still fires `ButtonPressCallback` with the unchanged text. The caret does not move in that case, because the increment sits inside the same length check as the insert.

For drawing, `updateOutput` keeps its blink condition and its two branches. On a visible tick it now places `charat` at the caret: `output.Substring(0, caretPosition) + charat + output.Substring(caretPosition)`. When the caret is at 0, it uses `charat + output` directly. With the caret at the end this yields `output + charat`, the same text as before. On hidden ticks it still shows plain `output`.

One trade-off is that with the caret in the middle, the characters after it shift by the width of the "|" glyph as it blinks. I thought about drawing a transparent caret on hidden ticks through rich-text colour tags. That would only work when `outputText` has rich text enabled, and `SetText` can put arbitrary text, including angle brackets, into the buffer, where it would be read as markup. I'd rather keep the display logic plain and accept the shift for now.

`SetText` can currently be handed null. In that case `output` becomes null and the visible frame shows just the caret. To avoid turning that into an exception, I compute the caret from `text == null ? 0 : text.Length`. `updateOutput` takes the `charat + output` branch when the caret is 0, so that path still renders "|" as before. I'm not adding any other null handling. The other operations already assumed a non-null buffer.

`DeletePressed` now tests `caretPosition > 0` where it used to test `output.Length > 0`. With the invariant these agree whenever the caret is at the end. With the caret at the start, delete now does nothing but refresh the display, matching the existing comment about the empty buffer, which I'm rewording to cover both cases. Forward delete mirrors this at the other end.

Nothing about key creation, sizing, titles, the OK callback or the `Update` refresh gate changes. `OKcallback` and `ButtonPressCallback` still receive the full buffer. The only difference is that the buffer can now contain an insertion in the middle. Callers that never move the caret see identical strings at every step.

The header comment has to stop saying that clicks append. It should mention the forward delete and the caret-moving methods, and say that the caret is drawn at its position.

A test should pin down several things. Typing with no movement reproduces the old strings. Insertion and both deletes act at the caret, with the caret index checked after each one. Clamping at both ends of `SetCaretPosition` must hold. `SetMaximumCharacters` must pull a trailing caret back while leaving an earlier one alone. A rejected key at the limit must leave both the text and the caret unchanged. `SetText` must park the caret at the end of the new text.

@@ -1,8 +1,10 @@
 /*
  * Builds an on-screen keyboard: CreateKeys turns each character of the active key string into a
- * cloned button whose click appends that character to a shared output buffer. SetText,
- * DeletePressed and SetMaximumCharacters also edit that buffer, and updateOutput copies it to
- * outputText with a blinking caret. OKPressed hands the buffer to OKcallback, and every key press
+ * cloned button whose click inserts that character into a shared output buffer at the caret.
+ * SetText, DeletePressed, ForwardDeletePressed and SetMaximumCharacters also edit that buffer,
+ * the MoveCaret methods and SetCaretPosition move the caret within it, and updateOutput copies it
+ * to outputText with a blinking caret drawn at the caret position. OKPressed hands the buffer to
+ * OKcallback, and every key press
  * reports the key and buffer to ButtonPressCallback. Call SetButtonSizes before SetKeys, since the
  * label scale it stores only reaches keys built afterwards.
  */
@@ -38,6 +40,9 @@
     /// </summary>
     string keys = qwertyCompact;
     string output = string.Empty;
+    // Index in output where the next key is inserted; 0 is before the first character and
+    // output.Length is after the last.
+    int caretPosition = 0;
 
     float buttonTextScale = 1;
 
@@ -96,6 +101,8 @@
     public void SetText(string text)
     {
         output = text;
+        // The caret goes to the end, so typing carries on after the new text.
+        caretPosition = text == null ? 0 : text.Length;
         updateOutput();
     }
 
@@ -106,6 +113,11 @@
         {
             // Cuts existing text to fit, so a limit of 3 turns "HELLO" into "HEL".
             output = output.Substring(0, maximumCharacters); 
+            // A caret past the new end moves back to it; one inside the kept text stays.
+            if (caretPosition > output.Length)
+            {
+                caretPosition = output.Length;
+            }
         }
         updateOutput();
     }
@@ -113,6 +125,40 @@
     public void ShowOutput(bool show)
     {
         outputBox.SetActive(show);
+    }
+
+    // Caret movement, for buttons in specialKeys to call. Each stops at the ends of the text and
+    // refreshes the display straight away.
+    public void MoveCaretLeft()
+    {
+        SetCaretPosition(caretPosition - 1);
+    }
+
+    public void MoveCaretRight()
+    {
+        SetCaretPosition(caretPosition + 1);
+    }
+
+    public void MoveCaretToStart()
+    {
+        SetCaretPosition(0);
+    }
+
+    public void MoveCaretToEnd()
+    {
+        SetCaretPosition(output.Length);
+    }
+
+    public int GetCaretPosition()
+    {
+        return caretPosition;
+    }
+
+    public void SetCaretPosition(int position)
+    {
+        // Out-of-range positions are clamped, so 7 on "HELLO" puts the caret after the O.
+        caretPosition = Mathf.Clamp(position, 0, output.Length);
+        updateOutput();
     }
 
     public void SetTitle(string text)
@@ -135,10 +181,23 @@
 
     public void DeletePressed()
     {
-        // On an empty buffer this only refreshes the display.
-        if (output.Length>0)
-        {
-            output = output.Substring(0, output.Length - 1);
+        // Removes the character before the caret; with the caret at the start, or on an empty
+        // buffer, this only refreshes the display.
+        if (caretPosition>0)
+        {
+            output = output.Remove(caretPosition - 1, 1);
+            caretPosition--;
+        }
+        updateOutput();
+    }
+
+    public void ForwardDeletePressed()
+    {
+        // Removes the character after the caret; with the caret at the end this only refreshes
+        // the display.
+        if (caretPosition<output.Length)
+        {
+            output = output.Remove(caretPosition, 1);
         }
         updateOutput();
     }
@@ -158,7 +217,8 @@
         // text.
         if (output.Length<maximumCharacters)
             {
-                output = output + "" + key;
+                output = output.Insert(caretPosition, key.ToString());
+                caretPosition++;
             }
            
     updateOutput();
@@ -178,7 +238,10 @@
         // quarter second.
         if((int)(Time.time * blinkSpeed) % 2 == 0)
         {
-            outputText.text = output + charat;
+            // The caret is drawn where the next key lands; at the end of the text it follows the
+            // last character as before.
+            outputText.text = caretPosition == 0 ? charat + output
+                : output.Substring(0, caretPosition) + charat + output.Substring(caretPosition);
         }else
         {
             outputText.text = output;
